The quest board only fills its slots when an NPC offers exactly as many party quests as there are slots. With any other number nothing is filled, and the slots keep their old content.

Any number of quests should work. Slots without a quest should disappear. Longer lists should be browsable with the mouse wheel, a screenful at a time, with an optional place in the scene to show the position. The board should open where the active quest is. A list that arrives for an NPC whose board is not open should be kept without changing what is shown.

The heart of the matter is the comparison in DisplayPartyQuestOptions between partyQuests.Count and the length of _partyQuestOptions. If the two differ, the method returns before configuring a single slot. The comment above it admits as much, giving 3 quests and 4 slots as the example and saying that the slots keep their old content. The number of quests an NPC can offer is therefore tied to how many slots somebody placed in the scene.

The failure is also silent. Display has a branch for a cached list that calls DisplayPartyQuestOptions and then Show, so the board appears whether or not anything was filled. The player sees whatever the slots held earlier, which may be quests from a different NPC, and nothing suggests that the real list was dropped.

Two cases hide behind that one inequality. With fewer quests than slots, the quests fit and the only question is what to do with the spare slots. With more quests than slots, the board needs some way to reach the rest. Filling only as many slots as possible would solve the first case but would quietly cut off the second, so I want both handled by the same drawing code.

I choose pages over creating extra slots at run time. The slots are an exported array, so the layout belongs to the scene, and instantiating more of them would need a packed scene and a scrolling container that this class does not have. Splitting the list into chunks of the slot count needs nothing beyond the array already here. A full page then looks just as the board does today when the counts match.

The page count is the quest count divided by the slot count, rounded up, and never below one. Take 4 slots and 6 quests with ids 11 to 16. Under the present lines 6 differs from 4, so the method returns and no slot is configured. Under the new lines there are 2 pages: the first configures the slots with 11, 12, 13 and 14, and one turn of the wheel configures the first two slots with 15 and 16 and hides the other two.

With 3 quests and 4 slots, the present lines again return early. The new ones configure three slots, hide the fourth, and give a page count of 1. An empty list hides every slot, which is an honest picture of an NPC with nothing to offer. When the counts are equal, every slot is configured in dictionary order with the same four arguments as now, and the added Show call matters only if the slot was hidden by an earlier short page.

Hiding a spare slot matters because a visible one would go on offering the quest it held before. This relies on PartyQuestOption being a canvas node with Show and Hide. That is probably so, since the board exports an array of them and they carry stamps, but it still has to be checked against its declaration. If the slots sit in a container, hiding some will probably let the others move, which is a matter for the scene.

Once there are pages, the active quest can be on one that is not in view, and a player who returns to hand it in should not have to search. So the page index starts as null each time Display runs, and the first draw picks the page that holds _activeUniqueIdentifier. With 15 active in the example above, four keys come before it, four divided by four slots is 1, and the board opens on the second page. If there is no active quest, or it belongs to another NPC, the first page is used.

Keeping the index nullable also covers a second reply for the same open board, which could happen if it is opened twice before the first answer comes. The index is already set by then, so the redraw keeps the player's page and only clamps it to the new page count. Resetting to the first page on every reply would pull the list from under somebody who is reading it.

SetPartyQuestOptions currently stores the list and draws it at once, whichever NPC it is for. UserInterface passes it the identifier and the quests, so a late answer for one NPC can overwrite the slots while the board is open for another. With pages this gets worse, because the page index belongs to the open NPC and would be applied to the wrong list. I keep the storing unconditional and draw only when the identifier equals the active one. A list that arrives while no board is open is still cached, and the cached branch of Display picks it up next time.

For turning pages I use the mouse wheel through _GuiInput on the board itself. Godot passes scroll events from a child control up to its parent by default, even when the child stops other mouse events, so scrolling over a slot should reach the board unless the scene turns that off. The event is accepted only when there are at least two pages. At either end the page stays put and nothing is redrawn, because running Configure again for no reason could disturb a stamp the player has just placed.

A wheel with no visible hint is easy to miss, so I add an optional exported Label that reads, for instance, "2 / 2". It is hidden when there is one page, and also while Display waits for a list it has requested, since the old numbers would be wrong by then. A scene that does not assign it keeps working because every use checks for null. Somebody still has to place the label in the scene for players to benefit from it.

ActivePartyQuestOption looks a slot up by UniqueIdentifier, and pages change what that can return. If the active quest is on another page, the result is null, or a hidden slot that still carries the old id. Neither does harm: visible slots always come before hidden ones in the array, so FirstOrDefault prefers the one in view. Turning back to that page calls Configure again with the current active id and completable flag. I note this on the property so that the next reader does not take it for a bug.

A test should pin down the pairing for 3, 4 and 6 quests on 4 slots, including which slots are hidden, and the opening page when 15 is active. It should check that wheel steps stop at the first and last page, and that they do nothing before a list has arrived. Lastly, it should deliver a list for one NPC while another is open, see that the slots do not change, and then open the first NPC and see its quests drawn from the stored list.

@@ -3,7 +3,9 @@
  * reply. Display first checks that the player is in a party. It then fills the option slots from
  * the cache, or hides their stamps and requests the list through the RPC handler; the list comes
  * back through SetPartyQuestOptions. Global quest events track the active quest id and whether it
- * can be completed, and both are passed to every slot on configure. Completion or withdrawal
+ * can be completed, and both are passed to every slot on configure. A list longer than the slots
+ * is split into pages that the mouse wheel turns, and the board opens on the page of the active
+ * quest. Slots without a quest on the current page are hidden. Completion or withdrawal
  * clears this state. Handlers attach in the constructor and detach in _ExitTree.
  */
 using Godot;
@@ -23,6 +25,16 @@
 
     [Export]
     private PartyQuestOption[] _partyQuestOptions;
+    /// <summary>
+    /// Optional. Shows the current page and the page count; hidden while there is only one page.
+    /// </summary>
+    [Export]
+    private Label _pageLabel;
+
+    /// <summary>
+    /// Zero-based. Null from Display until a list is drawn, which then picks the opening page.
+    /// </summary>
+    private int? _pageIndex;
 
     private NpcIdentifier? _activeNpcIdentifier;
     private uint? _activeUniqueIdentifier;
@@ -39,6 +51,8 @@
 
     /// <summary>
     /// Null when there is no active quest, no slots, or no slot whose UniqueIdentifier matches.
+    /// While the active quest is on another page this is null or a hidden slot that still has the
+    /// old id; turning back to that page configures its slot with the current state.
     /// </summary>
     private PartyQuestOption ActivePartyQuestOption =>
         _activeUniqueIdentifier == null ? null : _partyQuestOptions?.FirstOrDefault(o => o.UniqueIdentifier == _activeUniqueIdentifier);
@@ -66,6 +80,7 @@
     public void Display(NpcIdentifier npcIdentifier)
     {
         _activeNpcIdentifier = npcIdentifier;
+        _pageIndex = null;
         var player = GetNode<Player>(NodePaths.Player);
         if (!player.PartyHandler.IsInParty)
         {
@@ -81,6 +96,8 @@
             Show();
             return;
         }
+        // The label would otherwise show the page of the previous list until the reply arrives.
+        _pageLabel?.Hide();
         foreach (var option in _partyQuestOptions ?? [])
         {
             option.HideStamp();
@@ -92,7 +109,12 @@
     public void SetPartyQuestOptions(NpcIdentifier npcIdentifier, Dictionary<uint, PartyQuest> partyQuests)
     {
         _partyQuestsLookup[npcIdentifier] = partyQuests;
-        DisplayPartyQuestOptions(npcIdentifier);
+        // A reply can arrive after the board was closed or opened for another NPC. It is kept for
+        // the next Display, but must not replace what the board shows now.
+        if (_activeNpcIdentifier.Equals(npcIdentifier))
+        {
+            DisplayPartyQuestOptions(npcIdentifier);
+        }
     }
 
     private void DisplayPartyQuestOptions(NpcIdentifier npcIdentifier)
@@ -101,19 +123,51 @@
         {
             return;
         }
-        // Slots pair with quests one to one in dictionary enumeration order. If the counts differ
-        // (for example 3 quests and 4 slots), nothing is configured and the slots keep their old
-        // content.
-        if (partyQuests.Count != _partyQuestOptions?.Length)
-        {
-            return;
-        }
-        var index = 0;
-        foreach (var partyQuest in partyQuests)
-        {
-            _partyQuestOptions[index].Configure(partyQuest.Key, partyQuest.Value, _activeUniqueIdentifier, _activeQuestCompletable);
-            index++;
-        }
+        var slotCount = _partyQuestOptions?.Length ?? 0;
+        if (slotCount == 0)
+        {
+            return;
+        }
+        // Slots pair with the quests of the current page in dictionary enumeration order.
+        var pageCount = GetPageCount(partyQuests.Count, slotCount);
+        var pageIndex = Mathf.Clamp(_pageIndex ?? GetActivePageIndex(partyQuests, slotCount), 0, pageCount - 1);
+        _pageIndex = pageIndex;
+        var page = partyQuests.Skip(pageIndex * slotCount).Take(slotCount).ToArray();
+        for (var index = 0; index < slotCount; index++)
+        {
+            var option = _partyQuestOptions[index];
+            if (index >= page.Length)
+            {
+                // A visible slot would keep offering the quest it held before.
+                option.Hide();
+                continue;
+            }
+            option.Configure(page[index].Key, page[index].Value, _activeUniqueIdentifier, _activeQuestCompletable);
+            option.Show();
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.Text = $"{pageIndex + 1} / {pageCount}";
+            _pageLabel.Visible = pageCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, and is at least 1 so that an empty list still has a page to draw.
+    /// </summary>
+    private static int GetPageCount(int questCount, int slotCount) =>
+        Mathf.Max(1, (questCount + slotCount - 1) / slotCount);
+
+    /// <summary>
+    /// The page that holds the active quest, or the first page when the list does not contain it.
+    /// </summary>
+    private int GetActivePageIndex(Dictionary<uint, PartyQuest> partyQuests, int slotCount)
+    {
+        if (_activeUniqueIdentifier == null || !partyQuests.ContainsKey((uint)_activeUniqueIdentifier))
+        {
+            return 0;
+        }
+        return partyQuests.Keys.TakeWhile(id => id != _activeUniqueIdentifier).Count() / slotCount;
     }
 
     public void NotifyQuestSelected()
@@ -163,5 +217,49 @@
 
     private void OnExitTabPressed() => Close();
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is not InputEventMouseButton { Pressed: true } mouseButton)
+        {
+            return;
+        }
+        if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+        {
+            TurnPage(1);
+        }
+        else if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+        {
+            TurnPage(-1);
+        }
+    }
+
+    private void TurnPage(int offset)
+    {
+        // There is no page to turn until a list has been drawn for the open board.
+        if (_activeNpcIdentifier == null || _pageIndex == null)
+        {
+            return;
+        }
+        var npcIdentifier = (NpcIdentifier)_activeNpcIdentifier;
+        if (!_partyQuestsLookup.TryGetValue(npcIdentifier, out var partyQuests))
+        {
+            return;
+        }
+        var pageCount = GetPageCount(partyQuests.Count, _partyQuestOptions.Length);
+        if (pageCount < 2)
+        {
+            return;
+        }
+        AcceptEvent();
+        var pageIndex = Mathf.Clamp((int)_pageIndex + offset, 0, pageCount - 1);
+        // Configuring the same page again could disturb a stamp that was just placed.
+        if (pageIndex == _pageIndex)
+        {
+            return;
+        }
+        _pageIndex = pageIndex;
+        DisplayPartyQuestOptions(npcIdentifier);
+    }
+
     #endregion
 }
